Reading special-condition rows back only works for a whole configuration, so anyone interested in a single partner has to fetch everything and sort it out afterwards. It should be possible to ask for just one partner's row ids or full rows, while whole-configuration reads stay as they are.

Both GetSonderkonditionIDs and GetSonderkonditionPos take only idKonfig and filter on nothing but id_provision_konfig. The comment on the second says it plainly: full rows, for every partner. With full rows a caller can still pick out a partner after loading. With the ids that is impossible, because the result is a bare List<int> that carries no partner at all, so the caller would have to load the full rows just to find out which ids belong to whom.

I want the restriction in the query, as a second argument idPartner compared with id_provision_partner. Filtering the loaded list in C# would help only the full-row read and would still transfer every partner's rows. An optional parameter on the existing methods would need a special value meaning "all partners" and two shapes of SQL in one body. Separate signatures with two int arguments keep each statement simple and leave the one-argument calls with exactly the text they send today.

For configuration 12, GetSonderkonditionIDs(12) sends a condition of id_provision_konfig = 12 and returns ids for all partners mixed together. GetSonderkonditionIDs(12, 7) will add AND id_provision_partner = 7, so only partner 7's ids come back. GetSonderkonditionPos(12, 7) applies the same condition to the full rows. A partner with no rows in the configuration matches nothing, which probably arrives as an empty list, though that depends on SqlAccessor.GetList. I add no check on the partner number, since an unknown one is simply a condition that matches no row. No order is promised, in line with the existing id read.

A test should store rows for at least two partners in one configuration and rows for one of those partners in a second configuration. It should then pin down that both new reads respect both conditions, that they agree on the same set of rows, and that the one-argument reads still return every partner. Both arguments are ints, so swapping them compiles silently; using different values for configuration and partner in the test catches that.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Ids of the configuration's special-condition rows for one partner, in no set order.
+        /// </summary>
+        public List<int> GetSonderkonditionIDs(int idKonfig, int idPartner)
+        {
+            string sql = " SELECT id_provision_sonderkondition FROM provision_sonderkondition WHERE id_provision_konfig = {0} AND id_provision_partner = {1} ";
+            sql = string.Format(sql, idKonfig, idPartner);
+
+            return SqlAccessor.GetList<int>(sql);
+        }
+
+        /// <summary>
         /// Ids of every special-condition row of the configuration, in no set order.
         /// </summary>
         public List<int> GetSonderkonditionIDs(int idKonfig)
@@ -212,6 +223,18 @@
         }
 
         /// <summary>
+        /// Full rows of the configuration for one partner.
+        /// </summary>
+        public List<SonderkonditionProvisionInit> GetSonderkonditionPos(int idKonfig, int idPartner)
+        {
+            string sql = @" SELECT * FROM provision_sonderkondition 
+                            WHERE id_provision_konfig = {0} AND id_provision_partner = {1} ";
+            sql = string.Format(sql, idKonfig, idPartner);
+
+            return SqlAccessor.GetList<SonderkonditionProvisionInit>(sql);
+        }
+
+        /// <summary>
         /// Full rows of the configuration, for every partner.
         /// </summary>
         public List<SonderkonditionProvisionInit> GetSonderkonditionPos(int idKonfig)
